Registering the same handler twice for an event behaves differently depending on how many arguments the event carries. With one argument the second registration is ignored. With none, or with two to four, the handler runs twice per trigger, and callers have to guard against that themselves. Please make every AddListener overload ignore a handler that is already registered, so that one removal always takes it out. A handler combined from several should be ignored only when all of its parts are registered; the one-argument form currently drops such a handler when only its last part is.

AddListener comes in five forms, and they disagree on a basic question: what happens when a handler is registered a second time. The one-argument form walks the invocation list and returns quietly if it finds the same method on the same target. The others go straight to Delegate.Combine. The comment above the parameterless form says so plainly: adding the same handler twice makes it run twice per trigger.

That difference hangs on argument count, which has nothing to do with whether a repeat is wanted. Someone who learns the behaviour on a one-argument event and then adds a second argument loses the protection without any warning, because the call still compiles. The cost shows up as work done twice in a listener, far from the place where the second registration happens.

Callers already feel this. NtSkinSelectList removes onSkinChangeSuccess from SkinChangeUpdate right before adding it, with a comment saying the point is to prevent repeated listening. That is a parameterless event, so today the guard is necessary. It stays harmless afterwards, since removing and then adding still leaves exactly one registration.

The cause is where the check lives. OnListenerAdding is the shared gate that all five forms pass through, and its result is already tested by each of them, yet its own comment says it never returns false. The duplicate test sits in the body of a single overload instead. The gate is the natural home for it: the removing counterpart already returns false when there is nothing to do, so the two would then read the same way.

I considered copying the loop from the one-argument form into the other four. It would work, but it would leave five copies that can drift apart, which is how the present mismatch is able to exist at all. The opposite direction, dropping the check from the one-argument form, would also make things uniform, but it would break whoever relies on it today. Moving the check into the gate protects everyone and keeps a single definition of what counts as the same handler.

The order inside the gate matters. A new name still gets its null entry and an immediate true. An existing entry with another delegate type still throws the same exception with the same text, and that test stays ahead of the duplicate test. Only after both does the gate ask whether the handler is registered. An entry whose value is null has nothing to compare against, so it is approved without looking further.

For a plain handler, say H on an event with no arguments, registered twice: under the present lines the first call stores H and the second combines it again, giving the list H, H and two runs per trigger. Under the new lines the second call finds H's method and target in the list, the gate returns false, and the list stays at H. The forms with two, three and four arguments change in exactly the same way.

Combined delegates need more care. The existing check reads Method and Target from the handler as a whole, and for a multicast delegate those describe only its last part. Take a one-argument entry that holds B and a call that passes A combined with B. The last part matches, so the whole handler is skipped and A is never registered. Carrying that comparison unchanged into the other four forms would spread the loss to overloads that currently add such a handler in full.

So the new comparison looks at each part of the incoming handler and reports it as registered only when every part is found. In the example, A is missing, the handler is added whole, and the entry becomes B, A, B. If the entry already holds A and B, passing the pair again is ignored in all five forms. For the one-argument form that last result is the same as today; for the others it replaces A, B, A, B.

B does run twice in the partly overlapping case. I could add just the missing parts, but then the entry would read B, A, and a later removal of the pair would probably find no matching run, since Delegate.Remove looks for the parts side by side and in order. Keeping the pair intact leaves it removable as a unit. That seems the better trade for something that is probably rare here, and the comment on the comparison spells it out.

With the check gone from the one-argument form, its body shrinks to the gate plus one Delegate.Combine. The forms with two to four arguments have an extra branch that assigns the handler directly when the entry is null. Delegate.Combine already returns its second argument when the first is null, and the parameterless form relies on that, so the branch adds nothing. I fold it away so all five share the same shape and no overload has a private path where registration rules could diverge again.

The behavioural change that callers can notice is in counting. Code that registers the same handler twice on purpose and removes it once, expecting one registration to survive, will find none left. The same applies to two places that register one static method, since both have a null target and now share a single registration. I think a set-like rule is what callers expect, but a search for paired registrations with no arguments or two to four is still worth doing.

Identity stays method plus target, with the target compared by reference. Two components that register the same instance method remain separate listeners, because their targets differ. A lambda that captures locals usually gets a fresh closure object on each call of the enclosing method, so it is normally not recognised as a repeat; the comment on AddListener should mention that, because the promise otherwise sounds broader than it is. The extra scan costs one pass over the list per registration, not per trigger.

Tests should register one handler twice through each of the five forms, trigger once and expect a single call, then remove once and expect none. Two targets sharing a method should both still run. For combined handlers, one case should have only the last part registered beforehand and check that the other part runs, and another should pass the same pair twice and expect each part once. A mismatched signature should still throw, so that the new comparison never hides that error.

@@ -38,10 +38,10 @@
 	private static List<EventName> s_PermanentEventTypes = new List<EventName>();
 
 	/// <summary>
-	/// Never returns false: it either approves the add or throws. For a new name it inserts a null
-	/// entry so callers can index the table. For an existing name with a different signature, e.g.
-	/// an Action&lt;int&gt; entry given an Action&lt;string&gt;, it throws because the two
-	/// delegates could not be combined.
+	/// Returns false when the handler is already registered, so adding it again does nothing. For a
+	/// new name it inserts a null entry so callers can index the table. For an existing name with a
+	/// different signature, e.g. an Action&lt;int&gt; entry given an Action&lt;string&gt;, it
+	/// throws because the two delegates could not be combined.
 	/// </summary>
 	private static bool OnListenerAdding(EventName eventType, Delegate listenerBeingAdded)
 	{
@@ -53,6 +53,33 @@
 		if (s_Router[eventType] != null && s_Router[eventType].GetType() != listenerBeingAdded.GetType())
 		{
 			throw new Exception(string.Format("Try to add not correct event {0}. Current type is {1}, adding type is {2}.", eventType, s_Router[eventType].GetType().Name, listenerBeingAdded.GetType().Name));
+		}
+		return s_Router[eventType] == null || !IsRegistered(s_Router[eventType], listenerBeingAdded);
+	}
+
+	/// <summary>
+	/// A listener counts as registered when both its method and its target object match an existing
+	/// entry. A handler combined from several listeners counts only when every part does; otherwise
+	/// it is added whole, so a part that was already there runs once more.
+	/// </summary>
+	private static bool IsRegistered(Delegate current, Delegate handler)
+	{
+		Delegate[] listeners = current.GetInvocationList();
+		foreach (Delegate part in handler.GetInvocationList())
+		{
+			bool isFound = false;
+			foreach (Delegate existing in listeners)
+			{
+				if (part.Method == existing.Method && part.Target == existing.Target)
+				{
+					isFound = true;
+					break;
+				}
+			}
+			if (!isFound)
+			{
+				return false;
+			}
 		}
 		return true;
 	}
@@ -121,8 +148,10 @@
 	}
 
 	/// <summary>
-	/// Unlike the one-argument overload, this overload and those with two to four arguments do not
-	/// check for duplicates. Adding the same handler twice makes it run twice per trigger.
+	/// In every overload, adding a handler that is already registered does nothing, so it runs once
+	/// per trigger and a single RemoveListener takes it out. A lambda that captures locals usually
+	/// has a new target on each call of the method that creates it, and then does not count as the
+	/// same handler.
 	/// </summary>
 	public static void AddListener(EventName eventType, Action handler)
 	{
@@ -134,44 +163,17 @@
 
 	public static void AddListener<T>(EventName eventType, Action<T> handler)
 	{
-		if (!OnListenerAdding(eventType, handler))
-		{
-			return;
-		}
-		if (s_Router[eventType] == null)
-		{
-			s_Router[eventType] = handler;
-			return;
-		}
-		// A handler counts as already registered when both its method and its target object match
-		// an existing entry; in that case the add is silently skipped.
-		Delegate[] invocationList = s_Router[eventType].GetInvocationList();
-		if (invocationList != null)
-		{
-			Delegate[] listeners = invocationList;
-			foreach (Delegate existing in listeners)
-			{
-				if (handler.Method == existing.Method && handler.Target == existing.Target)
-				{
-					return;
-				}
-			}
-		}
-		s_Router[eventType] = (Action<T>)Delegate.Combine((Action<T>)s_Router[eventType], handler);
+		if (OnListenerAdding(eventType, handler))
+		{
+			s_Router[eventType] = (Action<T>)Delegate.Combine((Action<T>)s_Router[eventType], handler);
+		}
 	}
 
 	public static void AddListener<T, U>(EventName eventType, Action<T, U> handler)
 	{
 		if (OnListenerAdding(eventType, handler))
 		{
-			if (s_Router[eventType] == null)
-			{
-				s_Router[eventType] = handler;
-			}
-			else
-			{
-				s_Router[eventType] = (Action<T, U>)Delegate.Combine((Action<T, U>)s_Router[eventType], handler);
-			}
+			s_Router[eventType] = (Action<T, U>)Delegate.Combine((Action<T, U>)s_Router[eventType], handler);
 		}
 	}
 
@@ -179,14 +181,7 @@
 	{
 		if (OnListenerAdding(eventType, handler))
 		{
-			if (s_Router[eventType] == null)
-			{
-				s_Router[eventType] = handler;
-			}
-			else
-			{
-				s_Router[eventType] = (Action<T, U, V>)Delegate.Combine((Action<T, U, V>)s_Router[eventType], handler);
-			}
+			s_Router[eventType] = (Action<T, U, V>)Delegate.Combine((Action<T, U, V>)s_Router[eventType], handler);
 		}
 	}
 
@@ -194,14 +189,7 @@
 	{
 		if (OnListenerAdding(eventType, handler))
 		{
-			if (s_Router[eventType] == null)
-			{
-				s_Router[eventType] = handler;
-			}
-			else
-			{
-				s_Router[eventType] = (Action<T, U, V, W>)Delegate.Combine((Action<T, U, V, W>)s_Router[eventType], handler);
-			}
+			s_Router[eventType] = (Action<T, U, V, W>)Delegate.Combine((Action<T, U, V, W>)s_Router[eventType], handler);
 		}
 	}
 
